The campaign map tests clean up their helper enemies from a fixed list of two names, Brute and Ogre. A test that adds a helper under any other id leaves it in the shared enemy tables. One that overrides a shipped enemy such as Imp never gets the shipped entry back. If the game ever ships an enemy called Ogre, the cleanup deletes it. After each test, the tables should hold what they held before its helper enemies went in, whatever ids were used and however often. A test should pin this down, so later tests don't depend on earlier ones.

The cleanup in Dispose and the setup in SetEnemy don't know about each other. SetEnemy writes whatever enemy it is given into two static tables, `_enemiesIdsWithDataHolders` and `_enemiesIdsWithData`, under that enemy's id. Dispose walks a literal array holding "Brute" and "Ogre" and removes those two ids from both tables. The two agree only as long as every caller of SetEnemy uses one of those names, and nothing in the code enforces that.

There are two ways this goes wrong. The first is an id that isn't on the list: it stays in both tables after the test ends. The second is subtler. The comment in SetEnemy says that setting the same id again replaces the earlier entry, so the helper openly supports overriding an existing enemy, yet the old entry is dropped at that moment. Even adding the name to the list would not help, because Dispose can only remove, and removing an overridden enemy leaves a hole where the original stood.

Take a helper made with id "Imp", an enemy the game ships. Under the present lines the table entry for "Imp" becomes the helper's holder, the loop in Dispose visits only "Brute" and "Ogre", and the helper is still there afterwards. Under the new lines the shipped holder is remembered before the helper goes in, and the cleanup writes that same holder back. A helper with the new id "Troll" is left behind today; with the change it is taken out, because nothing was stored under that id before.

The constructor may hide some of this, since it probably rebuilds the tables when it initialises the character database. Whether that fully replaces both of them still has to be checked, and it would only protect tests that run the same initialisation. Dispose exists to hand the shared state back, so I want it to be right without relying on who runs next.

The smallest fix would be to extend the array whenever a test brings a new name. That keeps the duplication and still can't restore an overridden entry. Another option is to copy both tables whole before each test and swap the copies back. That is heavier, it would have to deal with the concrete dictionary types behind the reflected fields, and it would replace table instances that other code may hold. Recording only the entries SetEnemy touches is narrower and leaves the table objects themselves alone.

So each write goes through one method, ReplaceEnemyEntry, which pushes the table name, the id and the previous value onto a stack and then stores the new entry. A null previous value means the id was new. I check Contains before reading, so the lookup doesn't rest on how a particular dictionary treats a missing key through the non-generic interface. RestoreEnemies pops the stack, removing ids that were new and writing back the ones that weren't.

The stack matters when the same id is set twice. Setting "Imp" at level 2 and then at level 5 records the shipped entry first and the level 2 helper second. Undoing the newest write first puts the level 2 helper back for a moment and then the shipped entry, so the table ends where it began. Undoing them in the order they were made would finish on the level 2 helper, which is exactly the leak I am trying to close.

SetEnemy has to stop being static, because the record belongs to the test instance. xUnit creates a new instance of the class for every test, so the stack starts empty each time and no reset is needed in the constructor. SetEnemy is private, so no other file is affected. MainBaseTests uses OpenMap and Descend from this class, and both stay static with the same signatures. In Dispose the restore takes the place of the loop, ahead of the cache reset, so the existing comment about clearing the cache after the enemies are gone still holds.

The new test should cover both failure cases and the repeated id together. It notes the entries for "Imp" and the size of both tables, sets "Imp" twice and "Troll" once, and checks that the holder really was replaced, so the final comparison can't pass just because nothing happened. Then it restores and expects the identical objects under "Imp" and the original counts, which fails if "Troll" stays behind in either table. Calling RestoreEnemies directly is better than calling Dispose halfway through a test, since xUnit runs Dispose afterwards anyway; by then the stack is empty and the second restore does nothing.

Two comments stop being accurate and need mending: the file header, which says helpers are only removed, and the summary on EnemyTable, which says Dispose clears the tables. Both should say that replaced entries come back. The encounter levels, the enemies built by the Enemy helper and the way the holder is filled are not part of the problem, so I leave them as they are.

@@ -6,8 +6,8 @@
  * undoes the static changes. OpenMap loads the map scene and wires a CircleMapManager by hand,
  * then steps the loop so it builds its floors from the current campaign data. Tests often open the
  * map again after changing the progress data, because the manager reads that data when it loads.
- * Helper enemies go into the CharacterDatabase tables through reflection and are removed again in
- * Dispose.
+ * Helper enemies go into the CharacterDatabase tables through reflection; Dispose takes them out
+ * again and puts back whatever they replaced.
  */
 using System;
 using System.Collections;
@@ -33,6 +33,13 @@
     /// </summary>
     public class CampaignMapTests : IDisposable
     {
+
+        /// <summary>
+        /// What the enemy tables held before each write of SetEnemy, newest write on top; Previous
+        /// is null where the id was new to the table.
+        /// </summary>
+        private readonly Stack<(string Table, string Id, object Previous)> _replacedEnemyEntries =
+            new Stack<(string Table, string Id, object Previous)>();
 
         public CampaignMapTests()
         {
@@ -65,13 +72,9 @@
         {
             EngineLoop.ThrowExceptions = false;
             ConsoleController.IsMapAutoModeOn = false;
-            // Brute and Ogre are the enemies SetEnemy adds in the encounter test; they are removed
-            // from both database tables so later tests see only the shipped enemies.
-            foreach (string id in new[] { "Brute", "Ogre" })
-            {
-                EnemyTable("_enemiesIdsWithDataHolders").Remove(id);
-                EnemyTable("_enemiesIdsWithData").Remove(id);
-            }
+            // Whatever SetEnemy wrote is undone in both database tables, so later tests see only
+            // the shipped enemies.
+            RestoreEnemies();
 
             // The cache is cleared after the enemies are removed, so no level table that still
             // lists them is left behind.
@@ -484,6 +487,28 @@
         }
 
         [Fact]
+        public void HelperEnemiesLeaveTheDatabaseAsTheyFoundIt()
+        {
+            var holders = EnemyTable("_enemiesIdsWithDataHolders");
+            var data = EnemyTable("_enemiesIdsWithData");
+            var shipped = (Holder: holders["Imp"], Data: data["Imp"]);
+            var counts = (holders.Count, data.Count);
+
+            // Imp ships with the game and is replaced twice; Troll is new to the tables.
+            SetEnemy(Enemy("Imp", BattleType.Regular, 2, SinType.Greed));
+            SetEnemy(Enemy("Imp", BattleType.Regular, 5, SinType.Greed));
+            SetEnemy(Enemy("Troll", BattleType.Regular, 3, SinType.Greed));
+            Assert.NotSame(shipped.Holder, holders["Imp"]);
+
+            RestoreEnemies();
+
+            // The shipped Imp is back, not the first helper, and Troll is gone from both tables.
+            Assert.Same(shipped.Holder, holders["Imp"]);
+            Assert.Same(shipped.Data, data["Imp"]);
+            Assert.Equal(counts, (holders.Count, data.Count));
+        }
+
+        [Fact]
         public void AWonCampaignGoesOnAsTheNextRunWithTheSameSins()
         {
             // A run's duration counts from its own start: two seconds pass before it, one in it.
@@ -699,7 +724,7 @@
         private static Enemy Enemy(string id, BattleType type, int level, SinType sin) =>
             new Enemy { Id = id, Name = id, MaxHp = 20, CurrentHp = 20, Attack = 3, Accuracy = 100, BattleType = type, EncounterLevel = level, SinTypes = new[] { sin } };
 
-        private static void SetEnemy(Enemy enemy)
+        private void SetEnemy(Enemy enemy)
         {
             // The holder is a new ScriptableObject whose private enemy and damned set fields are
             // set directly.
@@ -707,14 +732,38 @@
             TestScene.Set(holder, "_enemy", enemy);
             TestScene.Set(holder, "_damnedSets", new EnemyDamnedSet[0]);
             // Both tables are keyed by enemy id, so setting the same id again replaces the earlier
-            // entry.
-            EnemyTable("_enemiesIdsWithDataHolders")[enemy.Id] = holder;
-            EnemyTable("_enemiesIdsWithData")[enemy.Id] = holder.CreateEnemyData();
-        }
-
-        /// <summary>
-        /// Reaches CharacterDatabase's private static tables, which SetEnemy fills and Dispose
-        /// clears.
+            // entry until RestoreEnemies puts it back.
+            ReplaceEnemyEntry("_enemiesIdsWithDataHolders", enemy.Id, holder);
+            ReplaceEnemyEntry("_enemiesIdsWithData", enemy.Id, holder.CreateEnemyData());
+        }
+
+        private void ReplaceEnemyEntry(string tableName, string id, object entry)
+        {
+            var table = EnemyTable(tableName);
+            _replacedEnemyEntries.Push((tableName, id, table.Contains(id) ? table[id] : null));
+            table[id] = entry;
+        }
+
+        private void RestoreEnemies()
+        {
+            // The newest write is undone first, so an id set twice ends with its first entry.
+            while (_replacedEnemyEntries.Count > 0)
+            {
+                var (tableName, id, previous) = _replacedEnemyEntries.Pop();
+                if (previous == null)
+                {
+                    EnemyTable(tableName).Remove(id);
+                }
+                else
+                {
+                    EnemyTable(tableName)[id] = previous;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reaches CharacterDatabase's private static tables, which SetEnemy writes to and
+        /// RestoreEnemies puts back.
         /// </summary>
         private static IDictionary EnemyTable(string name) =>
             (IDictionary)typeof(CharacterDatabase).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
